The curve-chain mode of the topo-by-edge command gathers the wrong set of curves. When the chain grows at both ends, the curves come back in discovery order rather than in order along the path, so neighbouring curves in the list need not touch. Once a chain closes into a loop, it keeps taking in any curve that touches the closing point. Picking a full circle throws, shows a warning and ends the whole picking session. The chain should follow its path, stop when it closes, and a closed curve should be accepted on its own.

In the third pick mode, Execute lets the user pick a model curve and passes it to GetConnectedCurveElements, either with the host document or with the link document. The result goes to commandServiecs.Execute in one call. The method collects every bound ModelCurve in the document and removes the seed. It tracks the chain's two free ends in point1 and point2, then scans the candidates. A candidate whose end point matches either free end moves that end to its other point. The candidate is appended to candidateCurves and the scan restarts from index 0.

I see three weaknesses in that method, and they share one cause: it treats the chain as a bag of curves rather than as a path with two ends. The first is order. The doc comment admits that the list starts with the seed and then follows discovery order, so it is not necessarily in path order. The services probably walk the list to turn it into a topo edge, and a list whose neighbours do not share a point defeats that. Take seed A from (0,0,0) to (10,0,0) with candidates in collector order B (10,0,0)-(10,5,0) and F (-5,0,0)-(0,0,0). B matches point2, so point2 becomes (10,5,0) and the list is A, B. F matches point1 at its end, so point1 becomes (-5,0,0) and the list is A, B, F. B and F share no point. I want F, A, B.

The fix follows directly from which free end was extended. The if-chain already knows whether point1 or point2 moved. A curve found at the point1 end goes in front of the chain, and a curve found at the point2 end goes behind it. Then the list always reads from point1 to point2. A LinkedList<CurveElement> gives me AddFirst and AddLast without shifting elements. System.Collections.Generic is already imported, and I convert it back with ToList from System.Linq, which is also imported. The method's return type stays List<CurveElement>, so both call sites in Execute compile unchanged.

I could sort the list after the search instead, by chaining end points. That would repeat the matching logic the loop already does, including the IsAlmostEqualTo tolerance. Recording the side at match time is simpler and cannot disagree with the search. I replace the single isFind flag with isFindAtPoint1 and isFindAtPoint2. Each branch of the existing if-chain sets one of them, so the "at most one end per curve" rule and its point1-before-point2 priority stay as they are.

The second weakness is closed loops. When the last curve of a loop is found, point1 and point2 become the same point. The scan does not notice this. On the next pass any remaining curve with an end at that vertex still matches point1, so the chain runs off the loop onto a stray curve. Take a square A (0,0,0)-(10,0,0), B (10,0,0)-(10,10,0), C (10,10,0)-(0,10,0), D (0,10,0)-(0,0,0), with candidates ordered D, C, B and a stray E (10,0,0)-(15,0,0) last. The present code gives A, D, C, B, and then E, because point1 has returned to (10,0,0) and E starts there. E is not part of the boundary the user pointed at.

After a match I check whether point1 is almost equal to point2, and if so I break out of the scan. The check belongs right after the curve is placed and removed from curveElems, before i is reset to -1. The loop-end comment needs to say that the chain now also ends when it closes. With the square, the new code places D, then C, then B in front of A. After B, both free ends are at (10,0,0), so it stops with B, C, D, A. That list walks the square in order and leaves E out.

The check cannot fire on the seed by itself. A bound Revit curve has distinct end points, so point1 and point2 start apart. The test only runs after a match anyway.

The third weakness is the unbound seed. The collector keeps only bound candidates, but the pick filter in Execute accepts any ModelCurve, and that includes a full circle. For an unbound curve, curveElem.GeometryCurve.GetEndPoint(0) throws. The exception reaches the catch inside the picking loop. It is not an OperationCanceledException and IsResetCommand is false in the ordinary case, so the user sees a warning and the loop breaks. The whole session is then rolled back or assimilated over one bad pick.

A full circle has no free ends and is already a closed boundary, so the natural chain is the circle alone. I return a single-element list before any GetEndPoint call. I considered rejecting unbound curves in the pick filter instead. That would turn a usable closed boundary into a curve the user simply cannot pick, with no explanation, and the same guard would still be needed when the method is called on a linked seed.

The early return happens before the FilteredElementCollector runs, so it also skips a pointless scan. Whether the services handle a single closed curve well still has to be checked. They already accept a one-element array of CurveElement in the by-edge mode, so this is probably a path they support.

The remaining edges are unchanged. At a junction the first matching curve in collector order is still followed, as the existing comment says. The restart at index 0 still lets curves skipped earlier match a newly moved end. A chain with no neighbours still returns just the seed. The linked branch still passes the link document and the link instance, so the order fix and the closing rule apply there too, in the link's own coordinates.

The caller-visible change is the list order: the seed is no longer guaranteed to come first. The doc comment, which promised the seed first, has to be rewritten to describe path order, the closing rule and the unbound seed. The comment in Execute that describes the third mode also gains a note that the chain is sent in path order and that a closed curve is sent alone.

A test should pin down the two-sided case, seed A with B and F, giving F, A, B. It should also cover the square with the stray E giving B, C, D, A without E, and a full circle returning one element without throwing. A straight open chain found only at point2 should keep its old order, seed first, because every match there goes behind the seed.

@@ -193,7 +193,9 @@
                                         viewmodel.Prompt = viewmodel.GetPrompt();
                                         // In the third mode only model curves can be picked. The
                                         // picked curve seeds a chain of touching curves, and the
-                                        // whole chain is sent in one call.
+                                        // whole chain is sent in one call, ordered along its path.
+                                        // A picked closed curve, such as a full circle, is sent
+                                        // on its own.
                                         Reference p = uidoc.Selection.PickObject
                                             (ObjectType.PointOnElement,
                                             new CustomSelectionFilter
@@ -275,11 +277,19 @@
         /// <summary>
         /// Grows a chain from the seed curve by tracking its two free ends in point1 and point2.
         /// Only bound model curves in doc are candidates, because GetEndPoint needs a bound curve.
-        /// The returned list starts with the seed and then holds curves in the order they were
-        /// found. Because the chain grows at either end, the list is not necessarily in path order.
+        /// The returned list is in path order: a curve found at the point1 end goes in front of
+        /// the chain and a curve found at the point2 end goes behind it, so neighbouring curves
+        /// in the list share an end point. Growth stops once the two free ends meet, because the
+        /// chain is then a closed loop. An unbound seed, such as a full circle, is closed by
+        /// itself and is returned alone.
         /// </summary>
         private List<CurveElement> GetConnectedCurveElements(Document doc, CurveElement curveElem)
         {
+            // An unbound seed has no end points to grow from, and GetEndPoint would throw for it.
+            if (!curveElem.GeometryCurve.IsBound)
+            {
+                return new List<CurveElement>() { curveElem };
+            }
             List<CurveElement> curveElems = new FilteredElementCollector(doc)
                 .OfClass(typeof(CurveElement))
                 .Where(x => x is ModelCurve curve && curve.GeometryCurve.IsBound)
@@ -289,48 +299,65 @@
             var point2 = curveElem.GeometryCurve.GetEndPoint(1);
             // The seed is removed so it can't match its own endpoints.
             curveElems.RemoveAll(x => x.Id.IsEquals(curveElem.Id));
-            var candidateCurves = new List<CurveElement>() { curveElem };
+            // A linked list lets a curve be put at either end of the chain without shifting the
+            // others, so the chain stays in path order from point1 to point2.
+            var candidateCurves = new LinkedList<CurveElement>();
+            candidateCurves.AddFirst(curveElem);
             for (int i = 0; i < curveElems.Count; i++)
             {
                 var curve = curveElems[i];
                 var point3 = curve.GeometryCurve.GetEndPoint(0);
                 var point4 = curve.GeometryCurve.GetEndPoint(1);
-                bool isFind = false;
+                bool isFindAtPoint1 = false;
+                bool isFindAtPoint2 = false;
                 // At most one end is extended per curve, because point1 is tested before point2.
                 // For example, with seed (0,0,0)-(10,0,0) and candidate (10,0,0)-(10,5,0), point2
-                // matches point3 and moves to (10,5,0).
+                // matches point3 and moves to (10,5,0), and the candidate goes behind the seed.
                 if (point1.IsAlmostEqualTo(point3))
                 {
                     point1 = point4;
-                    isFind = true;
+                    isFindAtPoint1 = true;
                 }
                 else if (point1.IsAlmostEqualTo(point4))
                 {
                     point1 = point3;
-                    isFind = true;
+                    isFindAtPoint1 = true;
                 }
                 else if (point2.IsAlmostEqualTo(point3))
                 {
                     point2 = point4;
-                    isFind = true;
+                    isFindAtPoint2 = true;
                 }
                 else if (point2.IsAlmostEqualTo(point4))
                 {
                     point2 = point3;
-                    isFind = true;
-                }
-                // A matched curve is moved into the chain, and i = -1 restarts the scan at index 0
-                // after the increment. Curves skipped earlier can then match the new end. The loop
-                // ends after a full pass with no match, so at a junction only the first curve
-                // found is followed.
-                if (isFind)
-                {
-                    candidateCurves.Add(curveElems[i]);
+                    isFindAtPoint2 = true;
+                }
+                // A matched curve is moved into the chain at the end it extends, and i = -1
+                // restarts the scan at index 0 after the increment. Curves skipped earlier can then
+                // match the new end. The loop ends after a full pass with no match, or as soon as
+                // the chain closes, so at a junction only the first curve found is followed.
+                if (isFindAtPoint1 || isFindAtPoint2)
+                {
+                    if (isFindAtPoint1)
+                    {
+                        candidateCurves.AddFirst(curve);
+                    }
+                    else
+                    {
+                        candidateCurves.AddLast(curve);
+                    }
                     curveElems.RemoveAt(i);
+                    // When the two free ends meet, the chain is a closed loop. A curve that still
+                    // touches the closing point would branch off the loop, so the search ends here.
+                    if (point1.IsAlmostEqualTo(point2))
+                    {
+                        break;
+                    }
                     i = -1;
                 }
             }
-            return candidateCurves;
+            return candidateCurves.ToList();
         }
 
         /// <summary>
